A grid created from a major size does not always report that size back. `CreateFromMajorSize(1, 49)` yields a `MajorGridSize` of 0.9999999999999999 instead of 1, because the value is rebuilt from the rounded minor size. Code that compares the size exactly, displays it at full precision or feeds it into a new grid gets a number nobody entered.

`MajorGridSize` should return exactly the value passed to `CreateFromMajorSize`. Grids created from a minor size, the `==` result and the serialized form must stay as they are. A grid read back from serialized data may still report the computed size.

`CreateFromMajorSize` takes the major size from the caller, divides it by `minorsPerMajor` and hands only the quotient and the count to the constructor. The value the caller actually supplied is dropped at that point. `MajorGridSize` then multiplies `minorGridSize` by `minorsPerMajor` on each read, so it returns a reconstruction and not the input.

The reconstruction is lossy because both operations round to the nearest double. The present comments admit this: one says the product may differ in the last bits, and another says the getter can carry rounding. I consider that a bug and not an acceptable property, since the factory method has the exact value in hand and the property claims to be that very distance.

A concrete case is a major size of 1 with 49 minors. The quotient 1.0 / 49 is rounded slightly down, and multiplying it by 49 in double precision gives 0.9999999999999999, so `MajorGridSize == 1` is false today. With the new lines the factory passes 1 along as a third constructor argument, and the getter returns exactly 1. `MinorGridSize` is the same quotient in both versions.

The example in the present comment is less helpful than it looks. For 10 with 3 minors the rounding errors happen to cancel, and the product is 10 again in double precision. For 10 with 4 minors the quotient 2.5 is exact anyway. Somebody who tries only those inputs would conclude that nothing is wrong, so I want the comment to use the 1 and 49 pair, which really fails.

One option is to keep the two fields and nudge the minor size by one unit in the last place until the product matches. That does not work in general. For 49 minors, neighbouring candidate values for the minor size move the product by more than the width of the interval that rounds to 1, so a suitable candidate need not exist. It would also change what `MinorGridSize` returns, which nobody wants.

Rounding the product in the getter is no better. The getter cannot know how many digits the caller meant, and any chosen precision would damage sizes that legitimately use more digits. It would also alter the result for grids created from a minor size, where the product is the right definition. The information is lost in the factory, so the factory is where it has to be preserved.

I therefore add a third field, `givenMajorGridSize`, which holds the caller's value unchanged. The alternative of storing the major size instead of the minor size only moves the problem, because `MinorGridSize` would then be the inexact one for grids created from a minor size. Keeping the given value beside the existing state leaves both creation paths exact for the value they were given.

Zero serves as the marker for a grid that was not created from a major size. That is safe because `CreateFromMajorSize` calls `Argument.LengthIsPositive` on the major size before constructing anything, so judging by its name a given size is never zero. A default struct value has zero in all fields, and its `MajorGridSize` still falls through to the product, which is 0 as it is now.

The field-based serialized form is the main constraint. The struct is probably serialized along with documents or settings somewhere, and that still has to be checked, but an additional serialized field could make older data unreadable or change what is written. I mark the new field `[NonSerialized]`, so a field-based serializer keeps seeing only `minorGridSize` and `minorsPerMajor`.

The price is that a deserialized grid has zero in `givenMajorGridSize` and reports the product again. For the 1 and 49 grid that means 0.9999999999999999 after a round trip, which is exactly what such a grid reports today. I accept this limit because nothing gets worse, and I state it in the remarks on the property so that a caller does not expect more.

The equality operator keeps its condition: the counts must match exactly and the minor sizes must be equal according to `Accuracy.EqualLengths`. Including the new field would be harmful, because a grid and its deserialized copy could then compare as different although they describe the same grid. The given major size follows from the other two fields apart from rounding, so leaving it out loses nothing. I extend the comment there to record this decision, since a later reader may otherwise take the missing field for an oversight.

The constructor splits into two. The two-argument form remains for `CreateFromMinorSize`, whose call needs no adjustment, and it chains to a new three-argument form with 0 as the given major size. Both are private, so no caller outside the struct is affected. The struct grows by one double, which should be irrelevant for a settings value that is probably copied rarely.

There is a pleasant effect on code that reads a grid and builds it again. If a settings dialog takes `MajorGridSize` and `MinorsPerMajor` and passes them back to `CreateFromMajorSize`, today the second grid starts from 0.9999999999999999 and not from 1. With the given size preserved, each pass starts from 1 and yields the same major and minor sizes, however often it is repeated.

A test should assert with exact comparison that `CreateFromMajorSize(1, 49).MajorGridSize` is 1, and that its `MinorGridSize` is still `1.0 / 49`. A second test should check that `CreateFromMinorSize(2.5, 4).MajorGridSize` is 10, which covers the computed path. A third should compare `CreateFromMajorSize(1, 49)` with `CreateFromMinorSize(1.0 / 49, 49)` and expect equality, because only one of the two carries a given major size. If serialization is covered by tests at all, a round trip should confirm that the copy equals the source.

@@ -13,15 +13,32 @@
     public struct GridSettings : IEquatable<GridSettings>
     {
         /// <summary>
-        /// Only the minor size is stored and the major size is derived from it, so minor size and
-        /// count are the state that identifies a grid.
+        /// The minor size and the count are the state that identifies a grid. They are also the
+        /// only state that is serialized.
         /// </summary>
         readonly double minorGridSize;
         readonly int minorsPerMajor;
 
         /// <summary>
+        /// The major size exactly as the caller specified it, or zero if the grid was not created
+        /// from a major size.
+        /// </summary>
+        /// <remarks>
+        /// The major size cannot always be recovered from the minor size and the count, because
+        /// both the division and the multiplication are rounded. The field is not serialized, so
+        /// that the serialized form stays the same. It is therefore zero in a deserialized grid.
+        /// </remarks>
+        [NonSerialized]
+        readonly double givenMajorGridSize;
+
+        /// <summary>
         /// Creates a new GridSettings object from the major grid size and the number of subdivisions.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="MajorGridSize"/> of the result is exactly the specified size. The
+        /// <see cref="MinorGridSize"/> is the specified size divided by the number of subdivisions,
+        /// rounded to the nearest representable number.
+        /// </remarks>
         /// <param name="majorGridSize">The size of the major grid spaces. Must be a positive number.</param>
         /// <param name="minorsPerMajor">The number of minor grid spaces per major grid space in each direction. Must be a positive number.</param>
         /// <returns>
@@ -33,8 +50,10 @@
             Argument.LengthIsPositive("majorGridSize", majorGridSize);
             Argument.ValueIsPositive("minorsPerMajor", minorsPerMajor);
             // The major size is split evenly, e.g. major 10 with 4 minors gives a minor size of
-            // 2.5. With 3 minors the stored 3.333... times 3 may differ from 10 in the last bits.
-            return new GridSettings(majorGridSize / minorsPerMajor, minorsPerMajor);
+            // 2.5. In general the quotient is rounded and multiplying does not undo the division,
+            // e.g. major 1 with 49 minors would come back as 0.9999999999999999. The specified
+            // major size is therefore passed along unchanged.
+            return new GridSettings(majorGridSize / minorsPerMajor, minorsPerMajor, majorGridSize);
         }
 
         /// <summary>
@@ -53,20 +72,47 @@
             return new GridSettings(minorGridSize, minorsPerMajor);
         }
 
+        /// <summary>
+        /// Creates a grid whose major size is defined by the minor size and the count.
+        /// </summary>
         GridSettings(double minorGridSize, int minorsPerMajor)
+            : this(minorGridSize, minorsPerMajor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid that keeps the major size from which the minor size was calculated.
+        /// </summary>
+        /// <param name="minorGridSize">The size of the minor grid spaces.</param>
+        /// <param name="minorsPerMajor">The number of minor grid spaces per major grid space.</param>
+        /// <param name="givenMajorGridSize">The major size specified by the caller, or zero if there is none.</param>
+        GridSettings(double minorGridSize, int minorsPerMajor, double givenMajorGridSize)
         {
             this.minorGridSize = minorGridSize;
             this.minorsPerMajor = minorsPerMajor;
+            this.givenMajorGridSize = givenMajorGridSize;
         }
 
         /// <summary>
         /// The distance between two adjacent major grid lines. Always a positive number.
         /// </summary>
+        /// <remarks>
+        /// A grid created with <see cref="CreateFromMajorSize"/> returns exactly the size that was
+        /// specified there. Any other grid returns the minor size times the number of subdivisions.
+        /// This includes a grid that was read back from serialized data, where the result can
+        /// differ from the specified size in the last bits.
+        /// </remarks>
         public double MajorGridSize
         {
-            // Recomputed on each read from the stored minor size, so it can carry rounding from
-            // the major-size constructor.
-            get { return minorGridSize * minorsPerMajor; }
+            get
+            {
+                // A specified major size is always positive, so zero means that there is none.
+                if (givenMajorGridSize > 0)
+                {
+                    return givenMajorGridSize;
+                }
+                return minorGridSize * minorsPerMajor;
+            }
         }
 
         /// <summary>
@@ -97,6 +143,9 @@
         {
             // The minor count must match exactly, so a major size of 10 split 4 ways is not equal
             // to 10 split 5 ways. Only the minor size is compared within length tolerance.
+            // The given major size is left out on purpose. Apart from rounding it follows from the
+            // other two fields, and a deserialized grid no longer has it but must still be equal
+            // to the grid that was serialized.
             return first.minorsPerMajor == second.minorsPerMajor
                 && Accuracy.EqualLengths(first.minorGridSize, second.minorGridSize);
         }
